When a bullet hits something that is itself moving, its hit effects are always offset and aimed along the bullet's own flight through the world. If a fast ship runs into a slow bullet from behind, or into one that hangs still, the effects point the wrong way and an offset meant to clear the hull can end up inside it. Bullet components should be able to ask for hit effects that follow the bullet's movement relative to what it hit. Components that do not ask must keep exactly the effects they have today, because hit effects change the simulation.

DoHitEffects settles one direction per hit and then hangs everything else on it. Today that direction is the bullet's linear velocity turned into a Direction, or the bullet's rotation when the velocity is exactly zero. The rules' offset is rotated by it to get the location, and the frame of reference is then sampled at that location. Nothing in the choice of direction looks at hitShip or hitBullet, although both are in hand.

That is fine while the target is slow compared with the bullet. It goes wrong when the target does most of the moving, because the side on which the two meet depends on their relative velocity and not on the bullet's velocity alone. The same method already takes the target's movement seriously for the frame of reference, so the direction is the odd one out.

Take a bullet with velocity (10, 0), a ship that does not spin with velocity (30, 0), a hit at (100, 0) and an offset of (-1, 0), meant to back the effect out of the hull. The ship catches the bullet from behind, so its hull lies on the low x side of the hit point. The present lines give a direction along positive x and a location of (99, 0), which is inside the ship. Measured from the ship, the bullet moves at (-20, 0), so the direction is along negative x, the offset turns into (1, 0), and the location becomes (101, 0), clear of the hull.

A bullet that hangs still shows it even more plainly. With velocity zero, a ship arriving at (-15, 0) and a bullet rotated a quarter turn away from the x axis, the present lines fall back to the rotation, so the effects point sideways to the collision. Relative to the ship, the bullet moves at (15, 0), and the direction lies along positive x, which is the line on which they really meet.

I do not want to switch every hit over to the relative direction. Hit effects act on the sim, and their location and facing feed into the outcome, so a silent change would alter how existing bullets behave. Some effects may also be tuned to the direction of flight. The choice therefore belongs to the component that makes the call, and the default has to be the behaviour of today.

The natural place for the choice is one more optional parameter at the end of DoHitEffects. The known callers either stop at the factor, pass ship, part and shield by position, or name hitBullet, so a trailing parameter with a default leaves all of them compiling and meaning the same. I considered a plain bool next to isPenetrating, but a second bare true at a call site says little, while HitDirectionSource.Impact says what is wanted. I nest the enum in the class as protected, since only bullet components can call the method anyway.

Putting the option in HitRules next to FrameOfReference would also be reasonable, since it would let the data decide. That type lives elsewhere, though, and probably comes with its own loading, so it is a larger step. A component can later map such a rule onto this parameter without the method changing again.

The velocity of what was hit is already worked out in the default case of GetHitFrameOfReference: the ship's body velocity at a world point, else the hit bullet's velocity, else zero. I move that into GetHitObjectVelocity and let both users call it, with the tests and their order unchanged. A second copy in the direction code would invite the two to drift apart, and then the effects could move with one velocity and be aimed by another. Calling GetHitFrameOfReference itself with a forced HitObject would work too, but it reads as a trick, and the direction has nothing to do with the frame the rules choose.

There is one ordering trap. The frame of reference is sampled at the offset location, but the location depends on the direction, so the direction cannot use the location in turn. GetHitDirection therefore samples the target at the hit point itself, which is also where the contact happens. On a spinning ship the two samples can differ a little, and with Impact chosen the frame is sampled at a different location than before because the offset has turned. Both follow from the request and not from a fault.

The edge cases mostly resolve themselves. When nothing that moves was hit, as with a death that passes no target, GetHitObjectVelocity returns zero and Impact gives the same answer as Flight. The same holds for a ship whose body is null when no bullet was hit either. If bullet and target move at exactly the same velocity, the relative velocity is zero and has no direction, so the code falls through to the direction of flight, and from there to the rotation if the bullet is still. A very small relative velocity still yields a direction, just as a very small flight velocity does now, and I see no reason to invent a threshold for only one of them.

Only the facing and the offset change meaning under Impact. The velocity local in DoHitEffects stays the bullet's velocity in the world, since relative motion should not leak into a value that other code probably reads as a world velocity. The summary needs care too: it says that the offset lies in the bullet's direction of flight, which stops being the whole truth, so I reword it to describe both cases.

A test should pin the default first: with no source given, the (10, 0) against (30, 0) case still places the effect at (99, 0). Then the same hit with Impact should give (101, 0), the still bullet should face along the approach of the ship and not along its rotation, and equal velocities should give the flight direction. A hit on another moving bullet deserves a case as well, since it takes the other branch of GetHitObjectVelocity. Last, a hit with no target should give equal results for both sources.

@@ -24,6 +24,23 @@
    public SimRoot Sim => RootNode as SimRoot;
    public GameRoot Game => Sim?.Game;
 
+   /// <summary>
+   /// What the direction of a hit's effects is taken from.
+   /// </summary>
+   protected enum HitDirectionSource
+   {
+      /// <summary>
+      /// The bullet's own flight through the world, however the thing it hit was moving.
+      /// </summary>
+      Flight,
+
+      /// <summary>
+      /// The bullet's movement as seen from what it hit, at the hit point. Differs from
+      /// <see cref="Flight"/> when that moves too, as when a fast ship runs into a slow bullet.
+      /// </summary>
+      Impact,
+   }
+
 
    /// <summary>
    /// Every component belongs to exactly one bullet, given at construction and never changed.
@@ -56,14 +73,17 @@
    /// <paramref name="hitShield"/>, <paramref name="hitBullet"/>): the hit effects at once, as they
    /// change the sim, and the media effects after the tick, as they only show it. Both are scaled
    /// by the rules' buffed scales times <paramref name="factor"/>, and take place at the rules'
-   /// offset (in the bullet's direction of flight) from the hit point; the media effects know
+   /// offset (in the direction of the hit) from the hit point. That direction, which the effects
+   /// also face, is the bullet's direction of flight, or that of its movement relative to what it
+   /// hit if <paramref name="directionSource"/> asks for it. The media effects know
    /// whether the bullet goes on through what it hit (<paramref name="isPenetrating"/>). Returns
    /// whether the bullet bounces off (<see cref="HitRules.Bounce"/>); null rules do nothing and
    /// do not bounce.
    /// </summary>
    protected bool DoHitEffects(HitRules hitRules, Vector2 worldPoint, float factor,
       Ship hitShip = null, Part hitPart = null, ArcShield hitShield = null, BulletTargetable hitBullet = null,
-      bool isPenetrating = false)
+      bool isPenetrating = false,
+      HitDirectionSource directionSource = HitDirectionSource.Flight)
    {
       if (hitRules == null)
          return false;
@@ -71,7 +91,7 @@
       var sim = Sim;
       var bullet = Bullet;
       var velocity = bullet.Physics.LinearVelocity;
-      Direction direction = velocity == Vector2.Zero ? bullet.Physics.Rotation : velocity.Direction;
+      Direction direction = GetHitDirection(directionSource, hitShip, hitBullet, worldPoint);
       Vector2 location = worldPoint + hitRules.Offset.RotateAroundOrigin(direction);
       Vector2 frameOfReference = GetHitFrameOfReference(hitRules.FrameOfReference, hitShip, hitBullet, location);
 
@@ -127,6 +147,26 @@
    }
 
    /// <summary>
+   /// The direction a hit's effects face and are offset in. Without any movement relative to what
+   /// was hit, <see cref="HitDirectionSource.Impact"/> falls back to the direction of flight; a
+   /// bullet that does not fly either gives its rotation.
+   /// </summary>
+   private Direction GetHitDirection(HitDirectionSource source, Ship hitShip, BulletTargetable hitBullet, Vector2 worldPoint)
+   {
+      var velocity = Bullet.Physics.LinearVelocity;
+
+      if (source == HitDirectionSource.Impact)
+      {
+         // Taken at the hit point, as the offset location itself depends on this direction.
+         Vector2 impactVelocity = velocity - GetHitObjectVelocity(hitShip, hitBullet, worldPoint);
+         if (impactVelocity != Vector2.Zero)
+            return impactVelocity.Direction;
+      }
+
+      return velocity == Vector2.Zero ? Bullet.Physics.Rotation : velocity.Direction;
+   }
+
+   /// <summary>
    /// The velocity a hit's effects move with: none (the grid), the bullet's frame of reference,
    /// the bullet's own velocity, or (the default) that of what was hit at the hit point.
    /// </summary>
@@ -141,11 +181,20 @@
          case BulletFrameOfReference.Bullet:
             return Bullet.Physics.LinearVelocity;
          default:
-            if (hitShip?.Physics.Body != null)
-               return hitShip.Physics.Body.GetLinearVelocityFromWorldPoint(worldPoint);
-            if (hitBullet?.Bullet.Physics.Body != null)
-               return hitBullet.Bullet.Physics.LinearVelocity;
-            return Vector2.Zero;
-      }
+            return GetHitObjectVelocity(hitShip, hitBullet, worldPoint);
+      }
+   }
+
+   /// <summary>
+   /// The velocity of what was hit: that of the ship at <paramref name="worldPoint"/>, else that
+   /// of the hit bullet, else none.
+   /// </summary>
+   private static Vector2 GetHitObjectVelocity(Ship hitShip, BulletTargetable hitBullet, Vector2 worldPoint)
+   {
+      if (hitShip?.Physics.Body != null)
+         return hitShip.Physics.Body.GetLinearVelocityFromWorldPoint(worldPoint);
+      if (hitBullet?.Bullet.Physics.Body != null)
+         return hitBullet.Bullet.Physics.LinearVelocity;
+      return Vector2.Zero;
    }
 }
